A planted sapling tells other code its material and nothing about how its growth stands. An interface panel or a job cannot find out how much growing time is left, or that growth is paused for winter. Add read-only GrowTimeLeft, never below zero and in the unit Update takes, and IsDormant. Planting, growth and the winter pause must stay as they are.

A sapling waits a good while before it becomes a tree, and for that whole time it is opaque to the rest of the game. The winter check exists, but only as a condition inside Update that returns early, so its answer never leaves that method. The remaining time sits in mGrowTimer, which is probably private like the other m-prefixed fields. Someone deciding whether to take a clipping back or let it stand has nothing to go on, and a tooltip cannot explain why a sapling seems stuck in winter.

I want two small read-only properties placed just before Serialize. IsDormant answers the season question and GrowTimeLeft gives the remaining time. Update should then ask IsDormant instead of repeating the season comparison, because what the property reports and what actually pauses growth must not drift apart. If a later rule changes when saplings rest, both follow from one place. I considered putting the state into the display name, but other code may compare or show that text, so separate members are the safer choice.

I also considered a percentage. It would need the total time the sapling started with, and keeping that would probably mean storing an extra value in saved games, which I do not want to touch. Measuring against the longest time a plant can take would make a fresh sapling with a short time look partly grown. The plain remainder is honest and needs no new state. I leave it in the unit of dt rather than converting to days, since the conversion belongs to whoever displays it. The comment has to say that winter is not included, otherwise a reader would take the number for a date.

Take a sapling with 720 left in mGrowTimer. In winter, Update( 100 ) returns at the guard today and still returns there afterwards, but now IsDormant is true and GrowTimeLeft reads 720. In any other season the guard lets the call through exactly as before, and IsDormant is false. If the field stands at -40, which can probably happen when the last step overshoots and somebody still holds the old object, GrowTimeLeft gives 0 instead of a negative time. MathHelper.Max comes from the framework namespace that already supplies Vector3, so no import is needed.

Both getters only read, so asking never advances growth, and the existing calls to the constructor, Update and Deconstruct need no change. IsDormant depends on the season alone, so it says nothing about whether the object is still in the world. The grove tests already drive Update with parts of a grow time. They should pin that the remainder falls by the step outside winter, that it holds still in winter while IsDormant is true, and that it reads zero after the sapling has grown up.

@@ -30,6 +30,32 @@
             get
             {
                 return mMaterialID;
+            }
+        }
+
+        /// <summary>
+        /// True while the sapling rests for the winter. A dormant sapling keeps the grow time it has
+        /// left and carries on with it once the season changes.
+        /// </summary>
+        public bool IsDormant
+        {
+            get
+            {
+                return GnomanEmpire.Instance.Region.Season() == Season.Winter;
+            }
+        }
+
+        /// <summary>
+        /// Growing time left before the sapling turns into a tree, in the same unit as the dt given
+        /// to Update. Winter is not included, so a sapling that has a winter ahead of it takes longer
+        /// than this.
+        /// Never negative: a sapling that has already grown up reports zero.
+        /// </summary>
+        public float GrowTimeLeft
+        {
+            get
+            {
+                return MathHelper.Max( mGrowTimer, 0.0f );
             }
         }
 
@@ -86,7 +112,7 @@
         {
             base.Update( dt );
 
-            if( GnomanEmpire.Instance.Region.Season() == Season.Winter )
+            if( IsDormant )
             {
                 return;
             }
